UPC-E codes are checked more loosely than the other retail symbologies. When the user types all 8 digits of a UPC-E code, the last digit is never checked. A mistyped check digit is accepted and printed, and a scanner will not read the label. UPC-E also only allows number system 0 or 1 as its first digit, and other leading digits pass validation today.

UPC-E input should be rejected with a clear Spanish message when its check digit is wrong, naming the expected digit as EAN and UPC-A already do. It should also be rejected when it starts with anything other than 0 or 1.

`ValidateDigits` handles the fixed-length retail codes through the `exact` table. Each pair holds the length without a check digit and the length with it. After it confirms the input is all ASCII digits of an allowed length, it checks the trailing digit only when `data.Length == exact[1]` and the symbology is not UPC-E. For UPC-E, any 8-digit string of the right length passes, whatever its last digit is.

UPC-E is excluded for a real reason. Its check digit is not the mod-10 sum of its own digits. It is the check digit of the UPC-A code that the compressed UPC-E expands to. Feeding `data[..^1]` straight into `CheckDigit` would be wrong, so the check was skipped. The skip leaves a hole: a UPC-E code with a wrong check digit is accepted, and probably goes on to the writer as typed. The result prints fine and then fails at the scanner.

The program already knows how to compute the right digit. When only the 7 leading digits are given, the encoder builds the content as `data + CheckDigit(UPCEReader.convertUPCEtoUPCA(data))`. The generated case is therefore correct. Only the case where the user supplies the digit goes unchecked. Validating the 8-digit case with the same expansion makes both paths agree on which digit is right.

I want one rule for the check instead of a chain of symbology exceptions. I'll add a small private helper that returns the expected check digit for a given body of digits. For UPC-E it runs `CheckDigit` on the UPC-A expansion from `UPCEReader.convertUPCEtoUPCA`. For everything else it calls `CheckDigit` on the body directly. `ValidateDigits` then compares `data[^1]` with that expected digit for every symbology in the table, and the `s is not Symbology.UpcE` clause goes away.

The old comparison rebuilt the whole string and compared it to `data`. Comparing the last character is equivalent, and it lets the expected digit be computed once and reused in the message.

The error text stays exactly "El dígito verificador no es correcto (debería ser X)". EAN and UPC-A users see no change in wording or in which inputs are rejected. That is because the helper returns `CheckDigit(body)` for them, which is exactly what the old lines computed.

I could instead convert UPC-E input to UPC-A up front and validate it as UPC-A. That would change what the rest of the pipeline receives. The encoder expects the compressed digits for UPC-E, so I keep the data untouched and only derive the expected digit.

The expansion brings up the second gap. UPC-E only defines number systems 0 and 1, and the first of the 7 or 8 digits is that number system. Today a leading 2 through 9 passes `ValidateDigits`. What happens next depends on the ZXing version. It is probably either a writer exception with an English message or a symbol no scanner will accept. It would also be odd to tell the user that a check digit "should be" something for a code that cannot exist. So I check the number system first, after the length and digit test, and return "UPC-E debe empezar por 0 o 1 (sistema de numeración)". At that point `data` is known to be 7 or 8 ASCII digits, so `data[0]` is safe, and the expansion only ever sees well-formed input.

Here are two worked examples. Take "01234565". The body "0123456" expands to the UPC-A "01234500006", because the last compressed digit is 6 and the pattern keeps five digits, inserts four zeros and appends the 6. Weighting from the right, ×3 then ×1, gives 18+0+0+0+0+5+12+3+6+1+0 = 45, so the expected digit is '5'. The code is valid before and after the fix. Now take "01234560". Today it passes because UPC-E skips the check. With the new lines it is rejected with "El dígito verificador no es correcto (debería ser 5)". For "2123456" the old lines return null. The new lines return the number-system message.

For the other symbologies, "5901234123457" (EAN-13) still computes `CheckDigit("590123412345")`. That comes to 7 and matches the final digit, so it is accepted as before. A typo in its last digit still produces the same message with 7 as the expected digit.

Other parts of the file need small touches. The file needs `using ZXing.OneD;` so it can call `UPCEReader`, which the encoder already uses in the same form. The summary on `CheckDigit` claims it applies to EAN-8, EAN-13 and UPC-A. That stays true of the method itself, but I'll note that UPC-E reaches it through the UPC-A expansion so readers don't reintroduce the exclusion. I'll add a line to the comment above the `exact` table saying that for UPC-E the first counted digit is the number system. `CheckDigit` itself, `DisplayName`, the public `Encode` signature and the cache are untouched. Errors are cached per key like any other result, so a rejected UPC-E string is simply cached with its new message.

Tests should pin down several cases. A valid 8-digit UPC-E ("01234565") is accepted. The same code with a wrong last digit is rejected, and the message names '5'. A 7-digit UPC-E starting with 1 is accepted. A 7- or 8-digit UPC-E starting with 2 gets the number-system message. EAN-13, EAN-8 and UPC-A keep their current accept and reject behaviour and wording, and ITF is unaffected. Since `ValidateDigits` is private, these are probably best driven through `Encode`, checking the `error` out value.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using Etiquetas.Core.Model;
 using ZXing;
+using ZXing.OneD;
 
 namespace Etiquetas.Core.Rendering;
 
@@ -78,7 +79,7 @@
     private static string? ValidateDigits(Symbology s, string data)
     {
         // Each pair is {length without check digit, length with it}, so exact[1] is the full
-        // length.
+        // length. For UPC-E the first counted digit is the number system (0 or 1).
         var exact = s switch
         {
             Symbology.Ean13 => new[] { 12, 13 },
@@ -96,14 +97,30 @@
         }
         if (!data.All(char.IsAsciiDigit) || !exact.Contains(data.Length))
             return $"{DisplayName(s)} necesita {string.Join(" o ", exact)} dígitos";
+        // UPC-E solo admite los sistemas de numeración 0 y 1.
+        if (s == Symbology.UpcE && data[0] is not ('0' or '1'))
+            return "UPC-E debe empezar por 0 o 1 (sistema de numeración)";
         // Si viene el dígito verificador, validarlo.
-        if (data.Length == exact[1] && s is not Symbology.UpcE &&
-            $"{data[..^1]}{CheckDigit(data[..^1])}" != data)
-            return $"El dígito verificador no es correcto (debería ser {CheckDigit(data[..^1])})";
+        if (data.Length == exact[1])
+        {
+            var expected = ExpectedCheckDigit(s, data[..^1]);
+            if (data[^1] != expected)
+                return $"El dígito verificador no es correcto (debería ser {expected})";
+        }
         return null;
     }
 
-    /// <summary>Dígito verificador módulo 10 (aplica a EAN-8/EAN-13/UPC-A).</summary>
+    /// <summary>
+    /// Dígito verificador que corresponde a los dígitos sin verificador. UPC-E no lo calcula sobre
+    /// sus propios dígitos sino sobre el UPC-A equivalente.
+    /// </summary>
+    private static char ExpectedCheckDigit(Symbology s, string body) =>
+        s == Symbology.UpcE ? CheckDigit(UPCEReader.convertUPCEtoUPCA(body)) : CheckDigit(body);
+
+    /// <summary>
+    /// Dígito verificador módulo 10 (aplica a EAN-8/EAN-13/UPC-A; UPC-E lo usa sobre su
+    /// expansión a UPC-A).
+    /// </summary>
     public static char CheckDigit(string digits)
     {
         // Weights run from the right: rightmost ×3, next ×1, alternating. For "1234567" the sum is
